When the callback address comes from the configured callback endpoint base, the appender passed by the caller is dropped, so every callback gets the same address. Let administrators write `{appender}` in that setting to mark where it belongs. Bases without the marker must keep working as they do today.

GetCallbackAddress treats its two sources differently. When Session.CurrentCallbackEndpointBase is set, it joins that base and strAppender. When it is empty, it takes CallbackEndpointBase as the whole address and never looks at strAppender. Two callbacks asking with different appenders therefore get one and the same configured address, and nothing in the setting can tell them apart.

Always joining the appender on the configured path would be the obvious symmetry, but it would change the address for everyone who already configures a complete one. A separate on/off setting would avoid that, yet it adds a second value to keep in step with the first and fixes the appender at the end. A marker inside the existing value is opt-in by nature and lets the administrator choose the position. I keep the expansion in GetCallbackAddress, because that is where the appender is known; the CallbackEndpointBase property goes on returning the raw text. Any other reader of that property would see the marker unexpanded, which still has to be checked.

With a configured base of "callbacks/{appender}/client" and the appender "Config", the present lines pass "callbacks/{appender}/client" on to ReplaceLocalhost untouched; the new ones pass "callbacks/Config/client". With a base of "callbacks/client", both pass "callbacks/client", since Replace finds nothing to change. An empty base stays empty as well. A null or empty appender simply removes the marker, so "callbacks/{appender}" becomes "callbacks/". The match is exact, so "{Appender}" is left alone, and the comment on the constant says so.

The session path keeps its own joining and does not expand the marker, and ReplaceLocalhost still runs last on both paths. The callers I know of in the service locator helper only read UseSecureEndpoints, so this does not touch them. A test should pin down the marker in the middle and at the end, a base without it, a null appender, and a session base taking precedence over a configured one that contains the marker.

@@ -47,6 +47,12 @@
         private static TimeSpan s_sendTimeout = TimeSpan.Zero;
         private static TimeSpan s_keepAliveFrequency = TimeSpan.Zero;
 
+        /// <summary>
+        /// Marks where GetCallbackAddress puts the appender in the configured callback base. It is
+        /// matched exactly, letter case included.
+        /// </summary>
+        private const string c_callbackAppenderPlaceholder = "{appender}";
+
         #endregion Fields
 
 
@@ -75,13 +81,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Uses the session callback base joined with the appender when that base is set, and
+        /// otherwise the configured base with each "{appender}" replaced by the appender.
+        /// </summary>
         internal static string GetCallbackAddress(string strAppender)
         {
             string sCallbackEndpointAddress;
             if (!string.IsNullOrEmpty(Session.CurrentCallbackEndpointBase))
                 sCallbackEndpointAddress = Session.CurrentCallbackEndpointBase + "\\" + strAppender;
             else
-                sCallbackEndpointAddress = CallbackEndpointBase;
+            {
+                // A configured base without the placeholder is already the complete address. A
+                // null or empty appender just removes the placeholder.
+                sCallbackEndpointAddress = CallbackEndpointBase.Replace(c_callbackAppenderPlaceholder, strAppender);
+            }
 
             sCallbackEndpointAddress = EndpointHelper.ReplaceLocalhost(sCallbackEndpointAddress);
             return sCallbackEndpointAddress;
@@ -221,6 +235,8 @@
 
         /// <summary>
         /// The serviceuri. Comes from the configuration or CurrentServerName typically.
+        /// May contain "{appender}", which is returned as is here and filled in by
+        /// GetCallbackAddress.
         /// </summary>
         internal static string CallbackEndpointBase
         {
